Idle pigeons have a very small repertoire: they coo, turn and pause, and a pigeon with turning switched off only coos and pauses, so it soon looks mechanical. Let a pigeon also peck at the ground as one of its idle actions, in short bouts of several dips that differ in speed and depth. A pigeon that may turn can shuffle round slightly while pecking; one that may not must keep its facing. It must always end upright. Make pecking an inspector option per pigeon, off by default, so pigeons already placed behave as they do now.

The idle behaviour is a random draw over a short list. The enum ends at PAUSE, and SetNewActionState picks from one of two static arrays: COO, TURN and PAUSE when _isTurning is set, COO and PAUSE when it is not. Each entry is equally likely, so a pigeon that does not turn spends its whole life alternating between two things. The need is a further action that reads as something a pigeon does, and pecking is the obvious one.

The first question is how the draw should cope with a second switch. Two arrays selected by one flag are tidy, but a second independent flag would mean four arrays, each repeating most of the others. I would rather have one list per pigeon, filled from the flags. COO always goes in, TURN goes in only if turning is allowed, then PAUSE, then PECK only if pecking is allowed. COO and PAUSE are unconditional, so the list can never be empty.

I could fill that list once when the pigeon is set up, but the present code reads _isTurning at every draw, so a change to the flag during play takes effect at the next action. Refilling before each draw keeps that property, and gives it to the new flag as well. Clearing and filling a list of at most four entries is negligible next to the animation itself, and reusing the same list means no new list per draw.

Keeping the order COO, TURN, PAUSE matters more than it looks. With pecking off and turning on, the draw is still Random.Range over 0 to 3 exclusive, and a result of 1 is TURN under the present lines and under the new ones. With turning off, the range is 0 to 2 exclusive and a result of 1 is PAUSE both ways. PECK goes last for this reason: a pigeon without it draws exactly what it draws today.

With pecking on and turning on, the range becomes 0 to 4 exclusive and a result of 3 selects PECK, which cannot happen at present. The other three actions each fall from one draw in three to one in four. For a pigeon that pecks but does not turn, the list is COO, PAUSE, PECK and an index of 2 gives PECK. I considered weights, but the existing draw is even and nothing here calls for a different balance.

The switch defaults to false. A new field that is absent from a saved scene or prefab takes its initialiser, so every pigeon already placed stays as it is until someone ticks the box. That is the cautious choice, because pecking tips the whole _tween_Transform, and whether it looks right depends on where that transform's pivot sits on each model. The roof area sets up a king pigeon by passing it a callback, and that call needs no change.

The action itself is a bout and not a single dip, since one isolated nod looks like a twitch. The count is drawn once per bout, from 2 to 5. Integer Random.Range excludes its maximum, so the call has to pass the maximum plus one or five would never come up. Duration, depth and shuffle are drawn anew for every peck, so that the dips within a bout do not look stamped out.

That makes pecking slightly unlike its neighbours. The progress value _actionT runs from 0 to 1 once per peck, and only the last peck leads to a fresh draw. The comment at the top says each handler draws the next action when its pass completes, which would no longer be the full truth, so it needs a sentence on the exception. A bout takes between 0.5 seconds, for two pecks at 0.25, and 2.25 seconds, for five at 0.45. That can outlast the longest pause of 1.0 second, which seems right for the busiest action.

The real design choice is how to apply the tilt. One way is to rotate by small steps each frame and trust them to cancel by the end. For a tilt that is risky: any residue leaves the bird leaning, and a turn about its own up axis would then spin it round a slanted axis. Instead I record the upright local rotation when a peck starts and compute each frame's rotation from it outright. Nothing accumulates within a peck, and on completion the rotation is set to the recorded facing plus the yaw, with no dip in it at all.

The composition order follows from that. Yaw is applied to the start rotation first and the dip after it, so the bird leans forward along whatever direction it currently faces. A positive angle about the local x axis tips the forward direction downwards in Unity, so positive angles are what a peck needs, provided the model faces along its local z axis. That is probably the case, but it has to be checked on the prefab.

Take a peck with a duration of 0.4 seconds, a depth of 30 degrees and a yaw of 10. A 0.02 second frame advances progress by 0.05, so it lasts about 20 frames. The default curve has flat keys at 0, 0.4 and 1 with values 0, 1 and 0. At progress 0.2 the curve gives 0.5, so the dip is 15 degrees, and the smoothed yaw is about 1 degree. At 0.4 the dip is the full 30, at 0.7 it is back to 15, and at the end the bird is upright and turned by exactly 10 degrees.

The shuffle must respect the existing turning flag, because a pigeon with turning off is presumably meant to keep facing one way. When _isTurning is false the yaw is simply zero, and the final rotation equals the recorded one. When it is true each peck shifts by at most 15 degrees either way. The next peck records the new facing as its own start, so the shifts carry on from one another without a jump.

The completion branch has to return straight after choosing what comes next. By then the progress, and possibly the action, belong to the next step, and evaluating the old pose again would make no sense. The curve should start and end at 0. If someone authors one that ends higher, the bird will snap upright at the end of each dip, which is visible but leaves no lasting lean, so I note the expectation beside the field and do not enforce it.

A test should pin three things. With pecking off, PECK is never drawn, whichever way the turning flag is set. With pecking on and turning off, the local rotation after a full bout matches the one before it. With both on, the up axis after many bouts is still the starting up axis within float tolerance, even though the facing has moved. The look of the dip, and whether the pivot suits it, still has to be judged by eye on each pigeon before its box is ticked.

@@ -3,8 +3,11 @@
  * offset and picks a first action. After that, Update runs the current action's handler each frame
  * while the inherited _isActive is set. Each handler advances the shared _actionT from 0 to 1 over
  * _curActionTime, then resets it and calls SetNewActionState to draw the next action at random.
+ * Pecking is the exception: it makes that pass once per peck and draws the next action only after
+ * the last peck of the bout.
  * Use fires the callback passed to Init(System.Action).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pigeon : UsableObject
@@ -13,7 +16,8 @@
     {
         COO,
         TURN,
-        PAUSE
+        PAUSE,
+        PECK
     }
 
     private const float _coo_Time_Min = 0.3f;
@@ -26,6 +30,14 @@
     private const float _turn_Angle_Max = 180;
     private const float _pause_Time_Min = 0.5f;
     private const float _pause_Time_Max = 1.0f;
+    // The count is drawn once per bout, the other peck values once per peck.
+    private const int _peck_Count_Min = 2;
+    private const int _peck_Count_Max = 5;
+    private const float _peck_Time_Min = 0.25f;
+    private const float _peck_Time_Max = 0.45f;
+    private const float _peck_Angle_Min = 20;
+    private const float _peck_Angle_Max = 40;
+    private const float _peck_Yaw_Max = 15;
 
     private const string _texOffset_Name = "_TexOffset";
 
@@ -35,8 +47,17 @@
 
     [SerializeField] private AnimationCurve _coo_Curve;
     [SerializeField] private AnimationCurve _turn_Curve;
+    /// <summary>
+    /// Dip of a single peck, where 0 is upright and 1 is the full peck angle. It should start and
+    /// end at 0, otherwise the pigeon snaps upright between pecks.
+    /// </summary>
+    [SerializeField] private AnimationCurve _peck_Curve = new AnimationCurve(
+        new Keyframe(0, 0),
+        new Keyframe(0.4f, 1),
+        new Keyframe(1, 0));
 
     [SerializeField] private bool _isTurning = true;
+    [SerializeField] private bool _isPecking = false;
 
     private System.Action _onUse_Callback;
     private Action _curAction;
@@ -49,23 +70,20 @@
     private float _stepT;
     private float _curCooDelta;
     private float _curTurnAngle;
-
-
-    private static Action[] _actions = new Action[]
-    {
-        Action.COO,
-        Action.TURN,
-        Action.PAUSE,
-    };
-
-    /// <summary>
-    /// Used instead of _actions when _isTurning is false, so the pigeon only coos and pauses.
-    /// </summary>
-    private static Action[] _noTurnActions = new Action[]
-    {
-        Action.COO,
-        Action.PAUSE,
-    };
+    private int _pecksLeft;
+    private float _curPeckAngle;
+    private float _curPeckYaw;
+    /// <summary>
+    /// Upright local rotation at the start of the current peck. Every frame of the peck is computed
+    /// from it, so no tilt can build up.
+    /// </summary>
+    private Quaternion _peckStartRotation;
+
+    /// <summary>
+    /// The actions this pigeon may draw from, refilled from _isTurning and _isPecking before each
+    /// draw.
+    /// </summary>
+    private readonly List<Action> _allowedActions = new List<Action>();
 
     private MaterialPropertyBlock _matBlock;
 
@@ -115,20 +133,33 @@
             case Action.PAUSE:
                 OnPause();
                 break;
-        }
+            case Action.PECK:
+                OnPeck();
+                break;
+        }
+    }
+
+    void FillAllowedActions()
+    {
+        _allowedActions.Clear();
+
+        _allowedActions.Add(Action.COO);
+
+        if (_isTurning)
+            _allowedActions.Add(Action.TURN);
+
+        _allowedActions.Add(Action.PAUSE);
+
+        if (_isPecking)
+            _allowedActions.Add(Action.PECK);
     }
 
     void SetNewActionState()
     {
-        if (_isTurning)
-        {
-            // Integer Random.Range excludes its max, so each entry is equally likely.
-            _curAction = _actions[Random.Range(0, _actions.Length)];
-        }
-        else
-        {
-            _curAction = _noTurnActions[Random.Range(0, _noTurnActions.Length)];
-        }
+        FillAllowedActions();
+
+        // Integer Random.Range excludes its max, so each entry is equally likely.
+        _curAction = _allowedActions[Random.Range(0, _allowedActions.Count)];
 
         if (_curAction == Action.COO)
         {
@@ -146,6 +177,12 @@
             // -90 degrees.
             _curTurnAngle = (Random.Range(0, 2) == 1 ? -1 : 1) * Random.Range(_turn_Angle_Min, _turn_Angle_Max);
         }
+        else if (_curAction == Action.PECK)
+        {
+            // The integer max is exclusive, hence the + 1.
+            _pecksLeft = Random.Range(_peck_Count_Min, _peck_Count_Max + 1);
+            StartPeck();
+        }
     }
 
     void OnCoo()
@@ -198,6 +235,43 @@
     }
 
 
+    void StartPeck()
+    {
+        _curActionTime = Random.Range(_peck_Time_Min, _peck_Time_Max);
+        _curPeckAngle = Random.Range(_peck_Angle_Min, _peck_Angle_Max);
+        // A pigeon that may not turn keeps its facing while it pecks.
+        _curPeckYaw = _isTurning ? Random.Range(-_peck_Yaw_Max, _peck_Yaw_Max) : 0;
+        _peckStartRotation = _tween_Transform.localRotation;
+    }
+
+    void OnPeck()
+    {
+        _actionT += Time.deltaTime / _curActionTime;
+
+        if (_actionT >= 1)
+        {
+            _actionT = 0;
+            // End on the new facing with no dip at all, so a later turn spins around a straight
+            // up axis.
+            _tween_Transform.localRotation = _peckStartRotation * Quaternion.Euler(0, _curPeckYaw, 0);
+
+            _pecksLeft--;
+
+            if (_pecksLeft > 0)
+                StartPeck();
+            else
+                SetNewActionState();
+
+            return;
+        }
+
+        // Yaw comes before the dip, so the pigeon leans towards the direction it currently faces.
+        Quaternion yaw = Quaternion.Euler(0, Mathf.SmoothStep(0, _curPeckYaw, _actionT), 0);
+        Quaternion dip = Quaternion.Euler(_peck_Curve.Evaluate(_actionT) * _curPeckAngle, 0, 0);
+
+        _tween_Transform.localRotation = _peckStartRotation * yaw * dip;
+    }
+
     public override void Use(Transform joint)
     {
         // This method sets both flags, so later calls return here unless something clears
